Adding a phone number to a line group always places it at the lowest unused line selection order, so the workflow author has no say in where it lands. A group whose members hold 1 and 2 gets the new number at 0, and a group with no members cannot be added to at all. Authors should be able to optionally state the order they want, from 0 to 99, including for an empty group. An invalid order should fail before anything is sent, and one already in use should fail without updating the group. Leaving it blank must behave as it does today.

The activity decides the position of the new member entirely on its own. Execute calls GetNextAvailableLineSelectionOrder with the context and the session, and whatever string comes back becomes the lineSelectionOrder element of the member. Nothing among the inputs lets the author influence that value, although in a line group the order is presumably what decides which line is tried before which.

The automatic choice is the lowest gap, found by a loop that starts at 0 and stops below 100. For a group holding "0", "1" and "3" it yields "2", which is reasonable when the author only wants the number in there somewhere. For a group holding "1" and "2" it yields "0", so the new number takes a lower order than every existing member. That is a surprising result for someone who expects to append, and there is no way round it from the workflow.

The second gap is the empty group. The loop only runs when existingLineSelectionOrders.Count is above zero, and the comment beside that check says outright that adding to a group with no members ends in Execute's exception. I can see why an automatic pick is cautious there: an empty list might mean a response that was not understood. Once the author names an order, though, there is nothing left to guess, so an empty list is no reason to refuse.

So I add one optional input, LineSelectionOrder, next to RoutePartitionName. It is an InArgument of string like its neighbour and carries the same editor attributes, but it has no RequiredArgument, because existing workflows do not set it and must keep validating. Its description tells the author that blank means the lowest free order, which is the present behaviour.

I considered changing the automatic rule instead, for instance to take the highest order plus one, or to return "0" for an empty group. Either would alter what existing workflows get without their asking, and neither would let an author insert a number at a chosen gap. An explicit value solves the append case, the insert case and the empty group together, and leaves the default alone.

Another possibility is to skip the getLineGroup lookup when an order is given, saving a round trip. I prefer to keep it. Without it the activity would send an order that another member may already hold, and I do not know how the server treats that; it might reject it or it might accept a duplicate. Checking first gives a clear message that names the order, and the update is never sent. There remains a small window between lookup and update in which someone else could take the order, but the automatic choice has the same window already.

The value arrives as text, so it needs validating. A small helper, GetRequestedLineSelectionOrder, returns null for a blank value and otherwise requires an integer that is at least 0 and below LineSelectionOrderLimit. I put the bound of 100 into that constant and use it in the search loop as well, so that the range an author may ask for and the range the activity searches cannot drift apart. The helper is called while the arguments of the lookup are being evaluated, so "abc", "-1" or "100" throws before the lookup request is built.

Normalising matters because existing orders are compared as strings. If an author enters "07" and a member holds "7", a raw comparison would miss the clash and the request would carry "07". Returning the parsed integer as text turns "07" into "7", and the clash is caught. I read the argument with a null-conditional call, since a workflow saved before this input exists will not carry a value for it, and null then follows the same path as blank.

Inside GetNextAvailableLineSelectionOrder the requested value arrives as a third parameter. If it is not null and the list already contains it, an exception says the order is already used; otherwise it becomes the result. The automatic search moves to the else branch with its condition untouched. With members "0", "1" and "3", the present lines can only give "2". Under the new lines a blank input still gives "2", "7" gives "7", and "3" throws. With no members, "0" now gives "0" where the present lines leave the result empty, while a blank input still leaves it empty.

A group that cannot be read stays a failure even when an order is requested. The result is left empty for a non-OK status, as the comment in that method notes, and Execute treats an empty result as it does now. That seems right to me, because an order cannot be confirmed as free in a group the activity has not managed to read. The new exceptions are plain Exception objects, and they should reach the same handling in Execute as its other failures, so they probably respect StopOnError like the rest.

Several comments stop being true and need to follow. The opening description says the lookup picks the lowest unused order, the remark in Execute lists the reasons for an empty result, the summary on the lookup method describes only the automatic choice, and the note on empty member lists speaks for every case. Each now separates a requested order from a blank one. The activity's custom designer may want a field for the new input; that still has to be checked, but the Browsable attribute should make it available in the property grid meanwhile.

A test should use a session that returns a fixed group and inspect the member that is sent. It should pin down that blank over "1" and "2" still sends "0", that "7" sends "7", that "07" sends "7", and that an empty group accepts "0" but still fails when the input is blank. It should also show that a taken order produces the lookup but no update, and that "100" and "abc" produce no request at all. The values "0" and "99" belong there as the accepted ends of the range.

@@ -1,7 +1,8 @@
 /*
  * Adds one directory number to a Cisco Call Manager line group as a workflow activity. Execute
  * first calls GetNextAvailableLineSelectionOrder, which sends a getLineGroup request over the same
- * session and picks the lowest unused line selection order. Execute then builds an updateLineGroup
+ * session and picks the lowest unused line selection order, or confirms that the order given in
+ * LineSelectionOrder is still free. Execute then builds an updateLineGroup
  * request whose addMembers block holds that order with the pattern and partition, appends any
  * extra name-value fields, and posts it. The HTTP status of that update decides the Output flag.
  * Any exception is tracked and rethrown only when StopOnError is Yes. Both requests go through the
@@ -86,6 +87,20 @@
         public InArgument<string> RoutePartitionName { get; set; }
 
         /// <summary>
+        /// Optional position of the new member. Blank leaves the choice to the activity, which takes
+        /// the lowest free order; a given order must be free in the group.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Line Selection Order")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [Browsable(true)]
+        [Description("Enter the line selection order (0 to 99) for the phone number. " +
+            "Leave blank to use the lowest free order")]
+        public InArgument<string> LineSelectionOrder { get; set; }
+
+        /// <summary>
         /// Parameters Collection is used to collect the parameter name-value 
         /// pairs passed to this activity
         /// </summary>
@@ -126,6 +141,11 @@
         public OutArgument<bool> Output { get; set; }
 
 
+        /// <summary>
+        /// First order beyond the range that is searched automatically and accepted on request.
+        /// </summary>
+        private const int LineSelectionOrderLimit = 100;
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled != YesNoEditor.YesNo.Yes.ToString()) return;
@@ -154,10 +174,12 @@
                     directoryNumber.Add(new XElement("routePartitionName", RoutePartitionName.Get(context)));
                 }
 
-                // This extra getLineGroup round trip happens before the update is sent. An empty
-                // result means the group could not be read, it has no members, or orders 0 through
+                // A requested order is validated first, then this extra getLineGroup round trip
+                // happens before the update is sent. An empty result means the group could not be
+                // read or, when no order was requested, that it has no members or orders 0 through
                 // 99 are all taken.
-                string availableLineSelectionOrder = GetNextAvailableLineSelectionOrder(context, sess);
+                string availableLineSelectionOrder = GetNextAvailableLineSelectionOrder(
+                    context, sess, GetRequestedLineSelectionOrder(context));
                 if (!string.IsNullOrWhiteSpace(availableLineSelectionOrder))
                 {
                     member.Add(new XElement("lineSelectionOrder", availableLineSelectionOrder));
@@ -242,10 +264,34 @@
         }
 
         /// <summary>
-        /// Queries the group and returns, as a string, the lowest order from 0 to 99 not used by a
+        /// Returns the requested order as plain digits, or null when the input is blank. Anything
+        /// other than a whole number from 0 to 99 throws.
+        /// </summary>
+        private string GetRequestedLineSelectionOrder(NativeActivityContext context)
+        {
+            string requestedOrder = LineSelectionOrder?.Get(context);
+            if (string.IsNullOrWhiteSpace(requestedOrder))
+            {
+                return null;
+            }
+
+            int order;
+            if (!int.TryParse(requestedOrder, out order) || order < 0 || order >= LineSelectionOrderLimit)
+            {
+                throw new Exception("LineSelectionOrder must be a whole number from 0 to " +
+                    (LineSelectionOrderLimit - 1) + ", but was '" + requestedOrder + "'.");
+            }
+            // "07" becomes "7", because existing orders are compared as strings.
+            return order.ToString();
+        }
+
+        /// <summary>
+        /// Queries the group and returns, as a string, the requested order if no current member uses
+        /// it. Without a requested order, returns the lowest order from 0 to 99 not used by a
         /// current member, or an empty string when none is found.
         /// </summary>
-        private string GetNextAvailableLineSelectionOrder(NativeActivityContext context, CallManagerSession sess)
+        private string GetNextAvailableLineSelectionOrder(
+            NativeActivityContext context, CallManagerSession sess, string requestedOrder)
         {
             string availableLineSelectionOrder = string.Empty;
             XElement getDirectoryNumberRequestXml = new XElement(CallManagerSession.ns + "getLineGroup");
@@ -277,13 +323,23 @@
                     }
                 }
                 
-                // An empty member list, like a non-OK status, leaves the result empty, so adding
-                // to a group with no members ends in Execute's exception.
-                if (existingLineSelectionOrders.Count > 0)
+                if (requestedOrder != null)
+                {
+                    // A requested order is accepted even when the group has no members yet.
+                    if (existingLineSelectionOrders.Contains(requestedOrder))
+                    {
+                        throw new Exception("LineSelectionOrder " + requestedOrder +
+                            " is already used in the line group.");
+                    }
+                    availableLineSelectionOrder = requestedOrder;
+                }
+                // Without a requested order, an empty member list, like a non-OK status, leaves the
+                // result empty, so adding to a group with no members ends in Execute's exception.
+                else if (existingLineSelectionOrders.Count > 0)
                 {
                     // Orders are compared as strings. With "0", "1", "3" the loop returns "2";
                     // with "1", "2" it returns "0".
-                    for (int lineSelectionOrder = 0; lineSelectionOrder < 100; lineSelectionOrder++)
+                    for (int lineSelectionOrder = 0; lineSelectionOrder < LineSelectionOrderLimit; lineSelectionOrder++)
                     {
                         if (!(existingLineSelectionOrders.Contains(lineSelectionOrder.ToString())))
                         {
